The main menu grid puts every icon in a cell worked out from its index, but it has no way to move. When there are more rows than fit above the footer, as on a small or landscape screen, the lower icons fall outside the grid's area and cannot be seen or tapped. Let the user drag or flick the grid vertically to reach them, stopping at the first and last rows. A touch that becomes a drag, or that stops a moving grid, must not launch an icon. A menu that fits should behave as it does today.

The grid lays out each icon from the Rect that CoordsFromIndex returns, and OnLayout passes those coordinates straight to the icon's Layout. Nothing there compares the result with the height the grid actually receives. The header comment says MenuView splits its height between the grid and the footer, so that height is limited, while the number of rows depends only on how many icons there are and how many columns they use.

Take fifteen icons in three columns, each 100 px with 10 px spacing, so cells are 110 px apart, in a grid 400 px tall. Index 14 is in the fifth row, with its top at 450 and its bottom at 550. Under the present lines the whole last row sits below the grid's bottom edge. The fourth row, from 340 to 440, is cut. No gesture brings either into view, so those menu entries are effectively lost on that screen.

Shrinking the icons or adding columns would only move the limit, and those values come from InterfaceLayer.VisualElements, which other screens probably share. What the grid lacks is an offset. Every Android view already carries one, ScrollY, which shifts both the drawing of children and the mapping of touches to them. If I use it, OnLayout can keep giving icons the same coordinates, and tapping a shifted icon still hits the right one.

The platform ScrollView is the obvious alternative. It accepts a single direct child, so the grid cannot simply derive from it while holding its icons itself. Wrapping the grid in one means relying on a measure pass, because ScrollView takes its child's height from measurement, whereas the grid positions icons by calling Layout with computed sizes. I would have to add measuring to the grid and probably to its parent as well. Handling the gesture in the grid keeps the change in one class and leaves its layout scheme alone.

The scroll limit comes from the last icon. GetMaxScroll asks CoordsFromIndex for it, adds its top, its height and one more spacing, and subtracts the grid's height, never going below zero. In the example that is 450 plus 100 plus 10, or 560, less 400, which gives 160. At that offset the last row runs from 290 to 390 on screen, with the usual 10 px gap beneath it.

I count ChildCount there and not touchableList. The comment on the list says Add, Remove and Clear touch only the list, and the children follow at the next attach. If the limit followed the list, an icon added while the menu is on screen could let the user scroll into an empty row. Counting children ties the limit to what is attached.

The offset must also stay valid when the limit shrinks. A rotation can change both the height and the column count, and a reattach can bring back fewer icons. OnLayout therefore runs the current ScrollY through ScrollGridTo, and OnAttachedToWindow does so after rebuilding the children. An offset of 160 that meets a new limit of 50 becomes 50, and one still in range is kept, so the user returns to the same place. The attach also stops any flick left running from before.

For touches, OnInterceptTouchEvent watches the gesture while an icon may be receiving it. Until the finger moves further than the platform's touch slop, it returns false and the icon gets its events normally. Once the slop is passed it returns true, and Android sends the icon a Cancel in place of the rest of the gesture. I expect MenuElement to drop its tap on a Cancel, as ordinary clickable views do, but that needs checking on a device because it decides whether a drag can launch something.

A touch starting in the gap between icons has no child to take it, so later moves skip interception and go to OnTouchEvent. Both methods feed the same TrackGesture. The Down is the exception: a view group sees it first in OnInterceptTouchEvent and may see it again in OnTouchEvent. Starting the gesture only in the first avoids a second pass finding the flick already stopped and forgetting that this touch is a catch.

Following a drag with a slop of 16 px shows the arithmetic. The finger goes down at 300 and moves to 280. That is 20 px, so dragging begins and lastTouchY becomes 280, which keeps the grid from jumping by the slop distance. At 200 the offset becomes 0 plus 280 minus 200, or 80. The present lines would leave the grid exactly where it was. Past either end the offset is clamped while lastTouchY keeps following the finger, so reversing direction takes effect at once.

Several fingers need a little care, because GetY without an index reads the pointer at index zero, and which finger that is can change as fingers come and go. Without handling, the grid would leap by the distance between them. Taking a fresh lastTouchY on PointerDown, and on PointerUp from the finger that will hold index zero afterwards, removes the jump without tracking pointer ids.

On release, a fast enough drag hands over to a Scroller bounded between zero and GetMaxScroll. The sign is reversed because a finger moving up has a negative velocity while the offset has to grow. ComputeScroll then advances the offset on each draw until the Scroller finishes. A Down during that time stops it and counts as a drag immediately, so catching the moving grid does not open whichever icon is under the finger.

When everything fits, GetMaxScroll is zero. TrackGesture then never starts a drag, so a slightly unsteady tap on an icon is not cancelled for nothing, and OnTouchEvent defers to the base class, so touches in the gaps go where they go today. Only a grid that overflows consumes those gap touches, which it must do to receive the moves that follow.

Tests should pin down the limit with the numbers above: 160 for fifteen icons in 400 px, and zero for an empty menu or one that fits. They should also check that a move within the slop still reaches the icon, that a longer one cancels it and shifts the grid, and that an offset is brought back into range when the grid grows taller. The feel of a flick, and catching it without launching an icon, are best tried by hand on a small screen in both orientations.

@@ -2,7 +2,8 @@
  * Main menu screen made of a grid of MenuElement icons above a footer bar, over a background
  * bitmap. MenuScrollView keeps its icons in a list and adds them as child views only when it is
  * attached to a window. It places each icon in a grid cell computed from its index and from the
- * column count, icon size and spacing in InterfaceLayer.VisualElements. MenuView owns one
+ * column count, icon size and spacing in InterfaceLayer.VisualElements. When the rows are taller
+ * than the grid, it scrolls vertically by drag or flick. MenuView owns one
  * MenuScrollView and one HeaderFooter, forwards Add, Remove, Clear and UpdateBadges to the grid,
  * and splits its height between the grid and the footer.
  */
@@ -26,6 +27,23 @@
 		/// </summary>
 		private List<MenuElement> touchableList;
 
+		/// <summary>
+		/// Keeps the grid moving after a flick. It is finished whenever no flick is running.
+		/// </summary>
+		private Scroller scroller;
+		private VelocityTracker velocityTracker;
+
+		private int touchSlop;
+		private int minimumFlingVelocity;
+		private int maximumFlingVelocity;
+
+		/// <summary>
+		/// Where the finger was when the grid last followed it, or where it went down while the
+		/// gesture may still be a tap.
+		/// </summary>
+		private int lastTouchY;
+		private bool dragging;
+
 		public MenuScrollView (Context c) : base(c)
 		{
 			Initialize ();
@@ -38,11 +56,18 @@
 			RemoveAllViews();
 			foreach(MenuElement e in touchableList)
 				AddView(e);
+
+			// There may be fewer rows than before, so the old scroll position is checked again.
+			scroller.ForceFinished(true);
+			ScrollGridTo(ScrollY);
 			
 			base.OnAttachedToWindow ();
 		}
 		protected override void OnLayout (bool changed, int l, int t, int r, int b)
 		{
+			// A new height or column count can leave the old scroll position past the last row.
+			ScrollGridTo(ScrollY);
+
 			for(int i = 0; i < touchableList.Count; i++)
 			{
 				Rect iconCoords = CoordsFromIndex(i);
@@ -50,6 +75,26 @@
 				// fields, so they are added to Left and Top to get the icon's edges.
 				touchableList[i].Layout(iconCoords.Left, iconCoords.Top, iconCoords.Left + iconCoords.Right, iconCoords.Top + iconCoords.Bottom);
 			}	
+		}
+
+		/// <summary>
+		/// The scroll position that shows the last row in full, or 0 when all rows fit. It counts
+		/// the child views, because touchableList may already differ from what is on screen.
+		/// </summary>
+		private int GetMaxScroll()
+		{
+			if(ChildCount == 0)
+				return 0;
+
+			Rect last = CoordsFromIndex(ChildCount - 1);
+			// Bottom holds the icon size here, see OnLayout.
+			int contentHeight = last.Top + last.Bottom + InterfaceLayer.VisualElements.GetIconSpacingSize;
+			return Math.Max(0, contentHeight - Height);
+		}
+
+		private void ScrollGridTo(int y)
+		{
+			ScrollTo(0, Math.Max(0, Math.Min(y, GetMaxScroll())));
 		}
 
 		private Rect CoordsFromIndex (int index)
@@ -68,6 +113,14 @@
 		private void Initialize()
 		{
 			touchableList = new List<MenuElement>();
+
+			scroller = new Scroller(Context);
+			velocityTracker = VelocityTracker.Obtain();
+
+			ViewConfiguration configuration = ViewConfiguration.Get(Context);
+			touchSlop = configuration.ScaledTouchSlop;
+			minimumFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+			maximumFlingVelocity = configuration.ScaledMaximumFlingVelocity;
 		}
 		
 		public void Clear()
@@ -105,6 +158,95 @@
 				}
 			}	
 			return element;
+		}
+
+		public override bool OnInterceptTouchEvent (MotionEvent ev)
+		{
+			// A Down always comes here first, so the gesture is started here and not in
+			// OnTouchEvent.
+			if(ev.ActionMasked == MotionEventActions.Down)
+			{
+				// A touch during a flick catches the moving grid and is not a tap on an icon.
+				dragging = !scroller.IsFinished;
+				scroller.ForceFinished(true);
+				lastTouchY = (int)ev.GetY();
+				velocityTracker.Clear();
+				velocityTracker.AddMovement(ev);
+			}
+			else
+				TrackGesture(ev);
+
+			return dragging;
+		}
+
+		public override bool OnTouchEvent (MotionEvent ev)
+		{
+			// A grid that fits has no use for touches between the icons.
+			if(GetMaxScroll() == 0)
+				return base.OnTouchEvent(ev);
+
+			if(ev.ActionMasked != MotionEventActions.Down)
+				TrackGesture(ev);
+			return true;
+		}
+
+		public override void ComputeScroll ()
+		{
+			if(scroller.ComputeScrollOffset())
+			{
+				ScrollGridTo(scroller.CurrY);
+				PostInvalidate();
+			}
+		}
+
+		private void TrackGesture(MotionEvent ev)
+		{
+			int y = (int)ev.GetY();
+			velocityTracker.AddMovement(ev);
+
+			switch(ev.ActionMasked)
+			{
+				case MotionEventActions.Move:
+					if(!dragging && GetMaxScroll() > 0 && Math.Abs(y - lastTouchY) > touchSlop)
+					{
+						// The drag starts from here, so the grid does not jump by the slop.
+						dragging = true;
+						lastTouchY = y;
+					}
+					if(dragging)
+					{
+						ScrollGridTo(ScrollY + lastTouchY - y);
+						lastTouchY = y;
+					}
+					break;
+				case MotionEventActions.PointerDown:
+					lastTouchY = y;
+					break;
+				case MotionEventActions.PointerUp:
+					// The grid follows the finger that has index 0 once this one is gone.
+					lastTouchY = (int)ev.GetY(ev.ActionIndex == 0 ? 1 : 0);
+					break;
+				case MotionEventActions.Up:
+					if(dragging)
+						StartFling();
+					dragging = false;
+					break;
+				case MotionEventActions.Cancel:
+					dragging = false;
+					break;
+			}
+		}
+
+		private void StartFling()
+		{
+			velocityTracker.ComputeCurrentVelocity(1000, maximumFlingVelocity);
+			int velocity = (int)velocityTracker.YVelocity;
+			if(Math.Abs(velocity) > minimumFlingVelocity)
+			{
+				// A finger moving up has a negative velocity but scrolls the grid forward.
+				scroller.Fling(0, ScrollY, 0, -velocity, 0, 0, 0, GetMaxScroll());
+				Invalidate();
+			}
 		}
 
 		public void UpdateBadges()
